MSI symbols can only carry the single mod 10 check digit today. MSI Plessey is used with several other check schemes: mod 11, mod 10 applied twice, and mod 11 followed by mod 10. Scanners set up for one of those reject our labels. The barcode should offer a choice among these four schemes, with plain mod 10 staying the default so existing labels print exactly as before. Data whose mod 11 check would be 10 cannot be encoded and should be refused, the same way invalid data is refused now. The human-readable line must hide or show every check digit according to the existing print-check-character option.

Check digits in this class are handled entirely by prepareData. When mBarcode.CheckSymb is set, it walks the data from the right and doubles every other digit, starting with the rightmost. If a doubled value is above 9 it subtracts 9. It sums the results and appends (10 - sum % 10) % 10 as one more character. That is the only scheme the symbol can carry. The class summary promises "an optional mod-10 check digit", and nothing else in the class lets a caller ask for anything else.

MSI Plessey is used with four check arrangements: mod 10, mod 11, mod 10 followed by a second mod 10, and mod 11 followed by mod 10. A reader set to the double-digit variant expects two trailing check characters and will not accept a symbol that has only one. So the gap is real. The encoding itself is already correct for any digit string: drawBarcode draws four bits per character, and getBarcodeRect sizes the symbol from prepareData().Length. Both already handle a data string that carries two check digits, as long as prepareData produces one.

The choice of scheme has to live somewhere. The natural home would be another setting next to CheckSymb and printChChar on mBarcode, but that structure belongs to the rest of the program and probably carries saved state. Changing it is out of scope here. I will put the choice on barMSI itself instead. It will be a nested enum, MSICheck, with Mod10, Mod11, Mod1010 and Mod1110, and a CheckMethod property over a private field mcheck that starts at Mod10. The factory in Barcode creates the object with new barMSI(), so every existing path gets Mod10 and exactly today's output. Code that wants another scheme can set the property on the instance. I keep CheckSymb as the master switch: with it off, no check digit is added whatever CheckMethod says. That keeps the old meaning of the flag intact.

Next I split out the arithmetic. The existing loop moves unchanged into a helper, mod10Check(string), which returns the digit rather than appending it. A second helper, mod11Check(string), does the weighted sum. It weights the digits from the right with 2, 3, 4, 5, 6, 7, then starts again at 2, and returns (11 - sum % 11) % 11. For the double schemes, the second digit is a mod 10 over the data plus the first check digit. So prepareData appends the first digit, mod 11 or mod 10 as chosen, and then calls mod10Check again on the lengthened string when the scheme is Mod1010 or Mod1110. Keeping both as pure functions over a string makes the second pass trivial and keeps each one easy to test on its own.

Take the example the old comment already uses, 1234567. Under the present lines, mod 10 works through 7·2→14→5, 6, 5·2→10→1, 4, 3·2→6, 2 and 1·2→2. The sum is 26, so the check digit is 4 and the encoded string is 12345674. The new Mod10 default gives exactly the same. Under Mod11 the weighted sum is 7·2 + 6·3 + 5·4 + 4·5 + 3·6 + 2·7 + 1·2 = 106. 106 % 11 is 7, so the check digit is again 4. Under Mod1010 and Mod1110 the second pass runs over 12345674. Doubling from the rightmost gives 8, 7, 3, 5, 8, 3, 4, 1, which sums to 39, so the second digit is 1 and the string becomes 123456741. I will record the mod 10 and mod 11 values in the method's comment, replacing the mod-10-only wording, which would otherwise become false.

The awkward case is mod 11 giving 10. Take the one-digit input "6": 6·2 = 12, 12 % 11 = 1, and (11 - 1) % 11 = 10. A single MSI character cannot hold 10. Appending (char)('0' + 10) would put ':' into the string, and drawBarcode would then draw ':' - '0' = 10 as the bit pattern 1010, which is the digit ten and not a real MSI character. Some systems write the 10 as two digits, but that makes the symbol disagree with what a mod-11 reader checks. Refusing the data is more honest. veryfyData is already the place where bad data becomes a false return from drawBarcode and a width of -1 from getBarcodeRect. So I add one condition there: when CheckSymb is on and the scheme starts with mod 11, a result of 10 rejects the data. Both callers of prepareData run veryfyData first, so prepareData never sees that case. The same input "6" under the Mod10 default still works: 6·2 = 12 → 3, and the check digit is 7.

That rejection is the one change a caller can see beyond the new property, and it only occurs once someone has chosen a mod 11 scheme. With the default nothing is rejected that was accepted before. The digit test in veryfyData runs before the new condition, so mod11Check only ever sees digits.

The text line needs attention too. drawText currently prints data.Length - 1 characters when CheckSymb is on and printChChar is off. That hides exactly one trailing character. With a double scheme it would hide only the second check digit and show the first as if it were data. I add a small helper, checkDigits(), that returns 0 when CheckSymb is off, 2 for Mod1010 and Mod1110, and 1 otherwise. The count becomes data.Length when printChChar is set, and data.Length - checkDigits() when it is not. Because checkDigits() is 0 without CheckSymb, this matches the old condition in every case: no check digits means everything is shown, and printChChar means everything is shown. The comment above drawText then speaks of check digits in the plural.

The class summary needs the same correction. It should say the check digits are optional and chosen by CheckMethod. The rest of its description of bits, start and stop stays accurate.

getBarcodeRect needs no change. It already computes MSI_START_MODULES + MSI_DIGIT_MODULES * prepareData().Length + MSI_STOP_MODULES. For 123456741 that is 3 + 12·9 + 4 = 115 modules, against 103 for the eight-character default, and the drawn width follows the same count. Its comment about the stop's bar width adjust stays true.

I considered deriving the scheme from printChChar or from the data length, but either would be a hidden rule that nobody could predict. An explicit enum is the shape the domain already has.

A test should pin down several things. The default must give 12345674 for 1234567, unchanged from today. Mod11 on 1234567 must give 12345674. Mod1010 and Mod1110 must both give 123456741. Mod11 must reject "6", so drawBarcode returns false and getBarcodeRect reports width -1, while Mod10 accepts "6" and appends 7. With CheckSymb off, every scheme must leave the data untouched. With printChChar off, a double scheme must print only the original digits. A Mod11 case whose first digit differs from the Mod10 one, such as "1" (mod 11 gives 9, mod 10 gives 8), would catch the two helpers being swapped.

@@ -4,7 +4,8 @@
 namespace iBarcoder
 {
 	/// <summary>
-	/// MSI Plessey: digits, with an optional mod-10 check digit.
+	/// MSI Plessey: digits, with optional check digits in the scheme chosen by CheckMethod
+	/// (mod 10, mod 11, mod 10 twice, or mod 11 then mod 10).
 	/// Every digit is 4 bits, most significant first; a bit is 3 modules: 0 = 1-module bar and 2-module space,
 	/// 1 = 2-module bar and 1-module space. Start is a 1 bit, stop is bar 1, space 2, bar 1.
 	/// </summary>
@@ -13,6 +14,28 @@
 		const int MSI_DIGIT_MODULES = 12;
 		const int MSI_START_MODULES = 3;
 		const int MSI_STOP_MODULES = 4;
+
+		/// <summary>
+		/// The check digit schemes of MSI Plessey; each applies only when CheckSymb is set.
+		/// </summary>
+		public enum MSICheck
+		{
+			Mod10,
+			Mod11,
+			Mod1010,
+			Mod1110
+		}
+
+		private MSICheck mcheck = MSICheck.Mod10;
+
+		/// <summary>
+		/// The scheme of the check digits; Mod10, the default, gives the single Luhn-style digit.
+		/// </summary>
+		public MSICheck CheckMethod
+		{
+			get { return mcheck; }
+			set { mcheck = value; }
+		}
 
 		public override bool drawBarcode(Graphics g)
 		{
@@ -49,31 +72,70 @@
 			for(int i = 0; i < data.Length; i++)
 				if(data[i] < '0' || data[i] > '9')
 					return false;
+			// a mod 11 check of 10 has no MSI character
+			if(mBarcode.CheckSymb && (mcheck == MSICheck.Mod11 || mcheck == MSICheck.Mod1110) && mod11Check(data) == 10)
+				return false;
 			return true;
 		}
 
 		/// <summary>
-		/// The data and, with CheckSymb, the mod-10 check digit: from the right, every other digit
-		/// (the rightmost first) is doubled and the digits of the results summed, as Luhn does.
-		/// Example: 1234567 gives check digit 4.
+		/// The data and, with CheckSymb, the check digits of CheckMethod. The double schemes append
+		/// a mod 10 digit computed over the data and the first check digit.
+		/// Example: 1234567 gives 12345674 with Mod10 or Mod11, 123456741 with Mod1010 or Mod1110.
 		/// </summary>
 		private string prepareData()
 		{
 			string data = mBarcode.data;
 			if(mBarcode.CheckSymb){
-				int sum = 0;
-				for(int i = 0; i < data.Length; i++){
-					int d = data[data.Length - 1 - i] - '0';
-					if(i % 2 == 0){
-						d *= 2;
-						if(d > 9)
-							d -= 9;
-					}
-					sum += d;
-				}
-				data += (char)('0' + (10 - sum % 10) % 10);
+				if(mcheck == MSICheck.Mod11 || mcheck == MSICheck.Mod1110)
+					data += (char)('0' + mod11Check(data));
+				else
+					data += (char)('0' + mod10Check(data));
+				if(mcheck == MSICheck.Mod1010 || mcheck == MSICheck.Mod1110)
+					data += (char)('0' + mod10Check(data));
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Mod 10: from the right, every other digit (the rightmost first) is doubled and the digits
+		/// of the results summed, as Luhn does. Example: 1234567 gives 4.
+		/// </summary>
+		private static int mod10Check(string data)
+		{
+			int sum = 0;
+			for(int i = 0; i < data.Length; i++){
+				int d = data[data.Length - 1 - i] - '0';
+				if(i % 2 == 0){
+					d *= 2;
+					if(d > 9)
+						d -= 9;
+				}
+				sum += d;
+			}
+			return (10 - sum % 10) % 10;
+		}
+
+		/// <summary>
+		/// Mod 11: from the right, the digits are weighted 2, 3, 4, 5, 6, 7, 2, ...
+		/// Example: 1234567 gives 4. The result may be 10, which cannot be encoded.
+		/// </summary>
+		private static int mod11Check(string data)
+		{
+			int sum = 0;
+			for(int i = 0; i < data.Length; i++)
+				sum += (data[data.Length - 1 - i] - '0') * (2 + i % 6);
+			return (11 - sum % 11) % 11;
+		}
+
+		/// <summary>
+		/// How many check digits prepareData appends.
+		/// </summary>
+		private int checkDigits()
+		{
+			if(!mBarcode.CheckSymb)
+				return 0;
+			return (mcheck == MSICheck.Mod1010 || mcheck == MSICheck.Mod1110) ? 2 : 1;
 		}
 
 		private MacPoint drawBit(Graphics g, MacPoint pt, int bit, double barH)
@@ -99,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Each digit centred under its 12 modules; the check digit only with printChChar.
+		/// Each digit centred under its 12 modules; the check digits only with printChChar.
 		/// </summary>
 		private void drawText(Graphics g, string data)
 		{
@@ -108,7 +170,7 @@
 			MacPoint pt = mBarcode.pt;
 			pt.x += MSI_START_MODULES * N;
 			pt.y = mBarcode.pt.y + mBarcode.barH - (float)mfont.GetHeight(g);
-			int count = (mBarcode.CheckSymb && !mBarcode.printChChar) ? data.Length - 1 : data.Length;
+			int count = mBarcode.printChChar ? data.Length : data.Length - checkDigits();
 			for(int i = 0; i < count; i++){
 				string s = data[i].ToString();
 				g.DrawString(s, mfont, new SolidBrush(mcolor),
